The PVP tutorial mission step is described as covering both the mission description and a message for the first enemies killed, but the second message never appears: deaths are counted and the count is never used. Let whoever sets up the step ask for a story message after a chosen number of kills, with a title and text of their choice. It should appear at most once each time the step runs, and never after gameplay has ended. A step set up as it is today should keep showing no such message. New players would then get feedback mid-mission.

The class summary says this step corresponds to two tutorial messages, the PVP mission description and the first enemies killed message. The second one has no code behind it here. `OnUnitDied` only increments `_enemiesKilled`, and the comment on that field admits that the step never reads it. The trigger for the message already exists, and what is missing is a threshold, the texts and the decision to show something.

The texts are the awkward part. A story dialog takes a title and a text, and such strings are probably localization ids that have to exist in the game's string tables. If I hard-code new ids in this step, I may put an untranslated id in front of a new player. So I prefer to let the creator of the step supply the kill count and both strings. The person who adds the texts can then turn the message on at the point where the step is built.

The tutorial service builds this step with no arguments, and that call has to compile and behave as it does now. I keep the parameterless constructor and have it delegate to the fuller one with a count of zero and null texts. Optional parameters on a single constructor would also satisfy that call, but a separate overload keeps a true parameterless constructor and makes it plain that the three values belong together.

For the check itself I increment first and then compare the count for equality with the requested number. Equality gives me the once-only behaviour without another flag, because the count only goes up while the step runs. It also makes zero or a negative number mean no message with no special case, since the first value ever compared is 1. A greater-or-equal test would need a separate marker to stop the dialog from opening again on every later death.

Take a step created with a count of 2. Under the present lines three deaths move `_enemiesKilled` to 1, 2 and 3 and nothing else happens. Under the new lines the first death does nothing visible, the second opens the dialog with the supplied title and text, and the third leaves the count at 3, which no longer matches. With the parameterless constructor the same three deaths are compared with 0, so nothing opens, exactly as today.

The count also needs a defined starting point. The step object may be started more than once, and a count left over from an earlier run would spoil the comparison: beginning at 3 with a requested number of 2, the message could never appear. I therefore clear the count in `OnStart`. I do it ahead of `base.OnStart()`, because the base class probably hooks up the death notifications there, and a reset placed afterwards could in principle wipe out a death already counted.

A death can plausibly still be reported after gameplay is over, for example from damage that lands late. Opening a story dialog at that moment would compete with the mission result, which `OnGameplayFinished` precedes according to its own comment. I record the end of gameplay in a flag, set before the tutorial step is marked Complete, and require it to be unset before showing the message. With a requested number of 3, two deaths, then the end of gameplay and a third late death, the count reaches 3 but no dialog opens. The flag is cleared on start together with the count.

Two things remain for whoever enables the message. If the requested number equals the total number of enemies, the last kill may open the dialog just before the mission ends, so a smaller number is the sensible choice. I also still have to check whether `OnUnitDied` is raised for the player's own character; if it is, that death counts too, just as it does in the existing counter. I describe the threshold in terms of deaths so that the comments do not promise more than the code does.

Tests should pin down that the default step opens no kill message however many deaths arrive, and that a step asking for two opens exactly one dialog, on the second death and with the given strings. They should also cover a late death after gameplay has finished, which must show nothing, and a second start of the same object, which must count from zero and be able to show the message again.

@@ -1,23 +1,55 @@
 namespace Zenmetor.ContractKiller3
 {
 	/// <summary>
-	/// This step corresponds to tutorial messages PVP mission description and first enemies killed message
+	/// This step corresponds to tutorial messages PVP mission description and first enemies killed message.
+	/// The enemies killed message is optional: it is shown only when the step is created with a kill
+	/// count and texts for it.
 	/// </summary>
 	public class TutorialStep_PVP_WaitForMissionFinish : TutorialStep_WaitForLevelFinished,
 		LevelLoadedMessage.ISubscriber, Message.ISubscriber
 		, TutorialHUDStartedMessage.ISubscriber
 	{
 		/// <summary>
-		/// Counted on each death but never read by this step.
+		/// Deaths counted since the step started. Decides when the kill message is due.
 		/// </summary>
 		private int _enemiesKilled;
 
+		/// <summary>
+		/// Set when gameplay ends, so that no kill message opens over the mission result.
+		/// </summary>
+		private bool _gameplayFinished;
+
+		/// <summary>
+		/// Number of deaths at which the kill message is shown. Zero or less means no message.
+		/// </summary>
+		private readonly int _killsForMessage;
+		private readonly string _killMessageTitle;
+		private readonly string _killMessageText;
+
+		/// <summary>
+		/// Creates the step without a kill message.
+		/// </summary>
         public TutorialStep_PVP_WaitForMissionFinish()
+			: this(0, null, null)
 		{
         }
 
+		/// <summary>
+		/// Creates the step with a story message that is shown once, after the given number of deaths.
+		/// </summary>
+		public TutorialStep_PVP_WaitForMissionFinish(int killsForMessage, string killMessageTitle, string killMessageText)
+		{
+			_killsForMessage = killsForMessage;
+			_killMessageTitle = killMessageTitle;
+			_killMessageText = killMessageText;
+		}
+
 		protected override void OnStart()
 		{
+            // Reset before base start, so that no death of this run is lost.
+            _enemiesKilled = 0;
+            _gameplayFinished = false;
+
             base.OnStart();
 
             // Both subscriptions come after base start, and each handler removes itself after its
@@ -60,10 +92,18 @@
         protected override void OnUnitDied()
 		{
 			_enemiesKilled++;
+
+			// The count only grows during a run, so equality shows the message at most once.
+			if (_enemiesKilled == _killsForMessage && !_gameplayFinished)
+			{
+				StoryDialog.Create(_killMessageTitle, _killMessageText);
+			}
         }
 
         protected override void OnGameplayFinished()
         {
+            _gameplayFinished = true;
+
             // The tutorial step is set to Complete when gameplay ends, before the result dialog is
             // closed.
             Env.play.SetTutorialStep(Game.Server.TutorialData.Step.Complete);
